A TSH record gives no help when its data is incomplete. T125 to T25 are meant to line up one to one with T125C to T25C, and the ArrD and DepD groups each belong together, yet nothing can say where only part of such a pair or group is filled. Someone chasing a wrong total has to compare the properties by hand. We want a record to report these gaps as short texts fit for a log, without exposing the field values, and to be recognisable in the debugger. Stored and serialised data must stay as it is.

TSH is a flat record, and the useful knowledge about how its members relate lives in comments. One comment says T125 through T25 each have a decimal partner whose name adds C and that the two runs line up one to one. Another says ArrD, ArrLong and ArrLat form one group, with DepD, DepLong and DepLat as a second of the same shape. The code itself does nothing with either statement.

The cause of the awkwardness is that everything besides TSID is nullable, so a half-filled record is as legal as a full one. That is a reasonable choice for a record like this, and I do not want to forbid it. But the comment above NC already warns that any sum has to allow for null. A sum that tolerates null also hides it: a missing T125C simply contributes nothing, and no trace says that T125 was filled.

So I want a diagnostic, not a validation. A method called DescribeGaps returns a list of short texts, one per pair or group that is only partly set. It throws nothing and changes nothing on the record. Whether a gap is an error or just a record that is still being worked on is for the calling code to decide, because the record cannot know that.

I considered passing a logger into the method. That would tie a plain data class to a logging library it does not otherwise need, and it would fix the log level in the wrong place. Returning texts lets any caller write them with whatever logger and level it has, and it makes the behaviour easy to test without a fake logger.

I also considered a computed property instead of a method. Serialisers and object mappers generally pick up public properties, so a new one could appear in payloads or be mistaken for a column. A method avoids that, which matters because a record of this shape is probably both stored and sent around. For the same reason the helper that supplies the debugger text is a private method and not a property.

For the pairs, I list the six combinations once, using nameof for both names, and run the same check over all of them. Six hand-written conditions would invite a copying slip between names as similar as T225 and T25. Reflection on the trailing C would be shorter, but it would also match members where that ending may mean nothing of the sort. I keep to the six pairs the comment vouches for, and the comment on the decimal run says that only T125C to T25C are checked.

The string side counts as set when it holds something other than white space, since an empty string carries no more information than null. The decimal side counts as set whenever it is not null, so zero is a value. That means T15C at 0 beside a null T15 is reported as T15C being set while T15 is blank. If some writer stores zeros by habit this could be noisy, which is worth checking, but treating zero as absent would blur exactly the distinction that the nullable type keeps.

I do not parse the strings. Nothing here states their format, and a guess would produce false findings. The same goes for TST and TET, whose comment says no format is enforced. The diagnostic leaves them alone, and I say so in that comment so that an empty result is not read as approval of those two fields.

For the two groups, the question is whether some but not all of the three members are set. A group that is entirely null is fine, and so is one that is entirely filled. Otherwise one text names which members are set and which are null. One text per group is better than one per missing member, because the interesting fact is the combination, such as a date without its coordinates.

Take a record with TSID 42, T125 at "1.5", T125C null, T25 null, T25C at 12.50, and ArrD filled while ArrLong and ArrLat are null, with all else unset. Today that is just an object with those values, and nothing points to the three mismatches. With the new method the list holds, in order, "T125 is set but T125C is null", "T25C is set but T25 is blank" and "set: ArrD; null: ArrLong, ArrLat". A new instance with only its defaults gives an empty list, since every pair and both groups are consistently unset.

The texts carry property names and never the values. A log is usually read by more people and kept longer than the data it talks about, and coordinates in particular have no business leaking into it through a diagnostic. The texts also leave out TSID, so a caller that logs many records should put it beside them. The caller holds the record, and repeating the key in every text would only add noise when the findings are logged together.

In the debugger, the class declaration carries no display hint at present, so a list of these records is hard to scan. I add one that shows TSID, TSD and the number of gaps. For the example with TSD at 5 March 2024 it reads "TSID 42, 2024-03-05, gaps: 3", and when TSD is null the date is replaced by "no TSD". The date uses a fixed pattern with the invariant culture so that it looks the same on every machine. I prefer this to overriding ToString, because some code may already turn the record into text and would notice the difference.

The header comment needs a small correction too: it says every member besides TSID is nullable, which stops being accurate once the class has methods, so it should speak of properties. Tests should pin down a new instance giving an empty list, each of the six pairs reported in both directions with the right names, white space counting as blank, zero counting as set, and each group when empty, partial and full. One more worthwhile test serialises a record and checks that no additional property shows up in the output.

@@ -1,10 +1,17 @@
 /*
  * A flat record keyed by a long TSID. For one DateOnly TSD it holds a run of string fields, a
  * matching run of nullable decimals, several flags and two groups of a DateTime with two doubles.
- * Every member besides TSID is nullable, so a new instance holds only defaults.
+ * Every property besides TSID is nullable, so a new instance holds only defaults.
+ * DescribeGaps lists, for use in logs, where properties that belong together are only partly set.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+
 namespace mibetix.shared.ModelsCore;
 
+[DebuggerDisplay("{DebugSummary(),nq}")]
 public class TSH
 {
     public long TSID { get; set; }
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// T125 through T25 are strings, and each has a decimal partner further down whose name adds C,
-    /// from T125C to T25C; the two runs line up one to one.
+    /// from T125C to T25C; the two runs line up one to one. DescribeGaps reports a pair with only
+    /// one side set.
     /// </summary>
     public string? T125 { get; set; }
 
@@ -55,7 +63,7 @@
 
     /// <summary>
     /// NC through BTC are the decimal run. None has a default, so any sum over them has to allow
-    /// for null.
+    /// for null. Of this run, DescribeGaps checks only T125C to T25C.
     /// </summary>
     public decimal? NC { get; set; }
 
@@ -83,6 +91,36 @@
 
     public decimal? BTC { get; set; }
 
+    /// <summary>
+    /// The partners from T125 to T25C, each with the property names to use in messages.
+    /// </summary>
+    private IEnumerable<(string Name, string? Text, string PartnerName, decimal? Amount)> PartnerPairs()
+    {
+        yield return (nameof(T125), T125, nameof(T125C), T125C);
+        yield return (nameof(T15), T15, nameof(T15C), T15C);
+        yield return (nameof(T175), T175, nameof(T175C), T175C);
+        yield return (nameof(T2), T2, nameof(T2C), T2C);
+        yield return (nameof(T225), T225, nameof(T225C), T225C);
+        yield return (nameof(T25), T25, nameof(T25C), T25C);
+    }
+
+    private void AddPairGaps(List<string> gaps)
+    {
+        foreach (var (name, text, partnerName, amount) in PartnerPairs())
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (hasText && amount is null)
+            {
+                gaps.Add($"{name} is set but {partnerName} is null");
+            }
+            else if (!hasText && amount is not null)
+            {
+                gaps.Add($"{partnerName} is set but {name} is blank");
+            }
+        }
+    }
+
     public string? DepT { get; set; }
 
     public bool? Bill { get; set; }
@@ -91,7 +129,7 @@
 
     /// <summary>
     /// TST and TET are plain strings like ST and ET, unlike the DateTime fields ArrD and DepD, so
-    /// no format is enforced here.
+    /// no format is enforced here, and DescribeGaps does not check them.
     /// </summary>
     public string? TST { get; set; }
 
@@ -117,7 +155,8 @@
 
     /// <summary>
     /// ArrD, ArrLong and ArrLat form one group and DepD, DepLong and DepLat a second of the same
-    /// shape; each member can be null on its own.
+    /// shape; each member can be null on its own, and DescribeGaps reports a group that is only
+    /// partly set.
     /// </summary>
     public DateTime? ArrD { get; set; }
 
@@ -130,4 +169,43 @@
     public double? DepLong { get; set; }
 
     public double? DepLat { get; set; }
+
+    /// <summary>
+    /// Lists each pair or group above that is only partly set, as texts for a log. The texts name
+    /// properties and never carry their values. The list is empty when there is no gap.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        var gaps = new List<string>();
+
+        AddPairGaps(gaps);
+        AddGroupGap(gaps,
+            (nameof(ArrD), ArrD is not null),
+            (nameof(ArrLong), ArrLong is not null),
+            (nameof(ArrLat), ArrLat is not null));
+        AddGroupGap(gaps,
+            (nameof(DepD), DepD is not null),
+            (nameof(DepLong), DepLong is not null),
+            (nameof(DepLat), DepLat is not null));
+
+        return gaps;
+    }
+
+    private static void AddGroupGap(List<string> gaps, params (string Name, bool IsSet)[] members)
+    {
+        var present = string.Join(", ", members.Where(m => m.IsSet).Select(m => m.Name));
+        var missing = string.Join(", ", members.Where(m => !m.IsSet).Select(m => m.Name));
+
+        if (present.Length > 0 && missing.Length > 0)
+        {
+            gaps.Add($"set: {present}; null: {missing}");
+        }
+    }
+
+    private string DebugSummary()
+    {
+        var date = TSD?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "no TSD";
+
+        return $"TSID {TSID}, {date}, gaps: {DescribeGaps().Count}";
+    }
 }
